Each Create method for a view model carries its own copy of the same missing-delegate check, down to the wording of the exception. The five copies bury the one thing each method does, which is run its delegate. Any change to how a missing registration is reported also has to be made five times and kept in step by hand. State that rule once, and leave each Create method with little more than its own call. Nothing should change for callers: same method names and signatures, same results, same plain Exception and same message text for each type.

Every Create method here has the same shape. It compares its delegate property with null, throws an Exception whose text is "No factory registered for type " followed by the view model's name, and otherwise calls the delegate and returns the result. Only three things vary between the five: which property is read, which type is named, and whether an argument is passed along. The rest is repetition.

The cost is mostly one of upkeep. The message prefix is a literal written out five times, and nothing but care keeps the copies equal. The comment explaining why the check exists, that a missing delegate should show up as an Exception naming the type and not as a NullReferenceException, sits only in CreateMainViewModel, although it applies equally to the other four. Someone reading CreateLoginViewModel sees the check without its reason. A sixth view model would probably be added by pasting the block again, with the risk of naming the wrong type in it.

I want one private method that takes a delegate and a type name, throws if the delegate is null, and otherwise hands the same delegate back. Each Create method then becomes a single return statement that asks for its registered delegate and invokes it on the spot. The rationale moves to that private method, where it covers all five uses, so the comment in CreateMainViewModel can go from there.

The helper returns the delegate and does not invoke it, because the delegates do not share one shape. Three are called with no arguments, one takes vmMain and one takes defaultUserName. A helper that also made the call would need an overload for each argument count, or a closure at the two call sites that pass something. Handing the delegate back lets a single generic method serve all of them, and the compiler infers the exact delegate type, so the call that follows stays fully typed without a cast. A class constraint is enough for the null comparison, and I prefer it to a delegate constraint because that one needs a newer language version than this project may be set to.

For the name I keep nameof at each call site and pass it in as a string. Deriving it from the type parameter is tempting, but the type parameter here is the delegate type, so its name would describe a Func and not the view model. Getting at the result type would mean splitting the signature up again. With nameof the compiler still checks the identifier, and the text that comes out is exactly the one produced today.

Two inputs show that the behaviour holds. With LoginViewModelFactory unset, CreateLoginViewModel("anna") now enters the if and throws an Exception with the message "No factory registered for type VmLogin". Afterwards the helper receives null and "VmLogin" and throws the same type with the same message. With LoginViewModelFactory set to a lambda that builds a login view model from its argument, the present code passes the null check and runs the lambda with "anna". Afterwards the helper returns that same lambda, and it is run once with "anna". An exception raised inside the lambda passes through unwrapped in both cases.

There are two small differences, and I accept both. The stack trace of the missing-registration exception gains the helper as its top frame, with the Create method directly below it, so the origin is still plain. Each property is also read once per call and no longer twice, so the delegate that was checked is certainly the one that runs. The present code reads the property again after the check. That only matters if something reassigns it in between, and I see no reason to expect that, so I count it as a side benefit and not as the purpose.

Nothing outside this class has to follow. The application start-up code assigns the five properties and passes CreateMainViewModel as a method group to the IoC registration, and the navigation service and VmMain call the other Create methods directly. All of that depends on public names and signatures, which I leave alone. The new method is private, so the surface other code can reach does not grow.

A test should pin down, for each of the five types, that calling Create with a null property throws exactly Exception with the full message, since a wrong name passed at one call site is the most likely slip. It should also check that vmMain and defaultUserName reach their delegates unchanged, and that replacing a delegate between two calls makes the second call use the new one. Because the properties are static, such tests need to restore them afterwards.

@@ -30,49 +30,41 @@
 
         public static VmMain CreateMainViewModel()
         {
-            // A missing delegate is reported as an Exception naming the type, not as a
-            // NullReferenceException from the call.
-            if (MainViewModelFactory == null)
-            {
-                throw new Exception("No factory registered for type " + nameof(VmMain));
-            }
-            return MainViewModelFactory();
+            return GetRegistered(MainViewModelFactory, nameof(VmMain))();
         }
 
         public static VmMainMenu CreateMainMenuViewModel(VmMain vmMain)
         {
-            if (MainMenuViewModelFactory == null)
-            {
-                throw new Exception("No factory registered for type " + nameof(VmMainMenu));
-            }
-            return MainMenuViewModelFactory(vmMain);
+            return GetRegistered(MainMenuViewModelFactory, nameof(VmMainMenu))(vmMain);
         }
 
         public static VmLogin CreateLoginViewModel(string defaultUserName)
         {
-            if (LoginViewModelFactory == null)
-            {
-                throw new Exception("No factory registered for type " + nameof(VmLogin));
-            }
-            return LoginViewModelFactory(defaultUserName);
+            return GetRegistered(LoginViewModelFactory, nameof(VmLogin))(defaultUserName);
         }
 
         public static VmMyAccount CreateMyAccountViewModel()
         {
-            if (MyAccountViewModelFactory == null)
-            {
-                throw new Exception("No factory registered for type " + nameof(VmMyAccount));
-            }
-            return MyAccountViewModelFactory();
+            return GetRegistered(MyAccountViewModelFactory, nameof(VmMyAccount))();
         }
 
         public static VmSettingsMenu CreateSettingsMenuViewModel()
         {
-            if (SettingsMenuViewModelFactory == null)
+            return GetRegistered(SettingsMenuViewModelFactory, nameof(VmSettingsMenu))();
+        }
+
+        /// <summary>
+        /// Returns the delegate it is given. A missing delegate is reported as an Exception
+        /// naming the type, not as a NullReferenceException from the call.
+        /// </summary>
+        private static TFactory GetRegistered<TFactory>(TFactory factory, string typeName)
+            where TFactory : class
+        {
+            if (factory == null)
             {
-                throw new Exception("No factory registered for type " + nameof(VmSettingsMenu));
+                throw new Exception("No factory registered for type " + typeName);
             }
-            return SettingsMenuViewModelFactory();
+            return factory;
         }
     }
 }
